FindProviders and FindFunctions each carry their own copy of the same work. Both check the catalog and the expression, build a finder and send the expression through it, and they differ only in the provider set they use and in what they hand back. A later change to how the walk is set up would have to be made twice, and one copy could easily be missed. Please have that shared work written once, and tidy the repeated function name lookup in the visitor too. Results, exceptions and the order of the argument checks must stay as they are.

FindProviders and FindFunctions are two entry points to one operation. Each throws ArgumentNullException for a null catalog and then for a null expression, constructs a FunctionProviderFinder, and calls expression.Accept(finder). The real differences are small. FindProviders first checks its providers argument and passes that set to the finder, while FindFunctions passes a new, empty HashSet and returns finder.functionNames.

The cost of the repetition is in maintenance, because nothing gives a wrong result today. The header comment promises that a fresh finder is created per call, so that names never carry over between expressions. That promise currently depends on two separate bodies both doing the right thing. If someone changes how the finder is constructed, or adds a step around Accept, they have to notice that the second body needs the same treatment.

I want one private static method, RunFinder, that takes the provider set, the catalog and the expression, performs the two common null checks, runs the visitor and returns the finder. Returning the finder suits both callers: FindProviders ignores the return value because its result is already in the supplied set, and FindFunctions reads functionNames from it. The method can return the finder type safely because it is private, so nothing outside the class sees it.

One alternative is to have FindFunctions call FindProviders with a throwaway set. That fails because FindProviders returns void and the names live on the finder, so its signature would have to change. Another is to let the finder own its provider set and copy the providers to the caller at the end. That would change what the caller's set holds if the walk throws halfway, since providers found before the exception would no longer be there. Passing the caller's set straight through avoids that difference.

The order of the argument checks needs care. FindProviders(null, null, null) reports "providers" today, and it still does, because that check stays in FindProviders ahead of the call to RunFinder. FindProviders with a real set and two nulls reports "catalog" before and after, since RunFinder checks the catalog before the expression. FindFunctions(null, null) also reports "catalog" both times. The only difference there is that the empty set is now allocated before the check fails, which no caller can observe. The parameter names in RunFinder match those of the public methods, so ParamName is unchanged.

Take a normal input, an expression that calls COUNT and later count. Under the present lines, FindFunctions builds a finder, the first visit adds "COUNT" to functionNames, and the second adds nothing because the set ignores case, so the caller gets one name, "COUNT". Under the new lines, RunFinder builds the same kind of finder, the same two visits happen, and the same single "COUNT" comes back. The returned object is still the finder's own case-insensitive set, so a caller that probably only enumerates it sees no change, and I keep the comment that says so.

In Visit, function.FunctionName is read once for functionNames.Add and again for TryGetDataProviderForFunction. I read it into a local and use that for both, so it is plain that the recorded name and the name looked up in the catalog are the same string. FunctionName is probably a simple property, in which case reading it once instead of twice makes no difference. The catalog lookup still happens for FindFunctions as well. Skipping it there would need a second mode in the visitor, which is more complexity than this cleanup should bring.

The header comment has to follow, because the fresh finder is now created in RunFinder and no longer in each entry point. Tests should pin down the ParamName for each null argument, including the case where all arguments are null, and the single entry for COUNT and count. They should also call FindFunctions on two different expressions in turn and check that the second result holds no names from the first. Finally, a provider already in the set given to FindProviders should still be there afterwards.

@@ -2,8 +2,8 @@
  * Walks a SWQL expression tree and, at each function call, records the function name. When the
  * catalog maps that function to a data provider, it also adds the provider to a caller-owned set.
  * FindProviders fills the supplied set. FindFunctions uses a throwaway provider set and returns
- * the collected names. Both create a fresh finder per call, so names never carry over between
- * expressions.
+ * the collected names. Both go through RunFinder, which checks the catalog and the expression and
+ * creates a fresh finder per call, so names never carry over between expressions.
  */
 using System;
 using System.Collections;
@@ -36,29 +36,40 @@
         public static void FindProviders(HashSet<string> providers, IDataProviderCatalog catalog, SwqlExpression expression)
         {
             if (providers == null) throw new ArgumentNullException("providers");
+
+            RunFinder(providers, catalog, expression);
+        }
+
+        public static IEnumerable<string> FindFunctions(IDataProviderCatalog catalog, SwqlExpression expression)
+        {
+            // Only the names are wanted here, so the providers go into a set that is dropped.
+            // The returned set is the finder's own case-insensitive field.
+            return RunFinder(new HashSet<string>(), catalog, expression).functionNames;
+        }
+
+        /// <summary>
+        /// Checks the catalog and the expression, then walks the expression with a fresh finder.
+        /// </summary>
+        /// <param name="providers">The set that receives the providers found on the way.</param>
+        /// <param name="catalog">The catalog that maps functions to providers.</param>
+        /// <param name="expression">The expression to walk.</param>
+        /// <returns>The finder, holding the function names of this one expression.</returns>
+        private static FunctionProviderFinder RunFinder(HashSet<string> providers, IDataProviderCatalog catalog, SwqlExpression expression)
+        {
             if (catalog == null) throw new ArgumentNullException("catalog");
             if (expression == null) throw new ArgumentNullException("expression");
 
             var finder = new FunctionProviderFinder(providers, catalog);
             expression.Accept(finder);
-        }
-
-        public static IEnumerable<string> FindFunctions(IDataProviderCatalog catalog, SwqlExpression expression)
-        {
-            if (catalog == null) throw new ArgumentNullException("catalog");
-            if (expression == null) throw new ArgumentNullException("expression");
-
-            var finder = new FunctionProviderFinder(new HashSet<string>(), catalog);
-            expression.Accept(finder);
-            // The returned set is the finder's own case-insensitive field.
-            return finder.functionNames;
+            return finder;
         }
 
         internal override void Visit(FunctionCallExpression function)
         {
-            functionNames.Add(function.FunctionName);
+            string name = function.FunctionName;
+            functionNames.Add(name);
             string provider;
-            if (catalog.TryGetDataProviderForFunction(function.FunctionName, out provider))
+            if (catalog.TryGetDataProviderForFunction(name, out provider))
             {
                 // Providers go into a set, so several functions served by one provider add it only
                 // once.
